The spawn controller works out its trigger distances once, when it wakes up. They come from the camera's orthographic size, the screen aspect and the posWithCam setting. If the camera zooms, the window is resized or posWithCam is switched during play, the controller keeps using stale thresholds. Spawners can then pop in on screen, or fire far earlier than intended. The thresholds should follow the current camera, screen and posWithCam whenever any of them changes. When nothing changes, spawning must behave exactly as it does now.

Today Awake reads Camera.main once. It computes distancePre, distancePos and distanceCenter as the orthographic size times ±1.4 or 0, times the screen aspect. It computes minDistance as 1.5 camera half-widths. Then it picks distance from posWithCam. Update compares the last spawner's x offset from the camera against distance and minDistance every frame, but nothing ever refreshes those two values. They are a snapshot of the camera and screen at wake-up, and of whatever posWithCam held at that moment.

That snapshot is the weakness, because every input to it can move during play. Take an orthographic size of 5 at 1920x1080. With Post, distance is 5 × 1.4 × 1920 / 1080 ≈ 12.44 and minDistance ≈ 13.33. If the camera later zooms out to size 8, the visible half-width grows to about 14.2. The controller still waits until a spawner is within 12.44 ahead, so the spawn happens inside the visible area. The right values for size 8 are about 19.91 and 21.33. With them, a spawner 15 units ahead passes both checks (15 < 19.91 and 15 < 21.33) and fires off screen. Under the current lines, 15 < 12.44 fails and it keeps waiting.

The same problem comes from the screen side. A square 1080x1080 window at size 5 should give a Post distance of 7, not 12.44. It also comes from posWithCam itself. The field is public, and callers already assign it. Switching from Post to Pre at runtime should flip distance from about 12.44 to about -12.44, but today the switch is ignored once Awake has run.

The fix is to move the whole derivation out of Awake into its own private method that takes the camera. That method recomputes the three offsets, minDistance and distance exactly as the current lines do. It also records the inputs it used: posWithCam, the orthographic size, Screen.width and Screen.height. Awake calls it with Camera.main, so a controller that never sees a change behaves exactly as before.

Update then asks a second small helper whether any recorded input differs from the live one. If so, it recomputes before doing the spawn checks. Awake stays public virtual, so subclasses that override it and call the base still get the same setup.

I considered recomputing unconditionally every frame. That is simpler, but it redoes the arithmetic on every frame for nothing, and the stale check is only four comparisons. I also considered watching only posWithCam, since that is the one field other code assigns. But camera zoom and window resizes are at least as likely in a side-scroller, and they break the same thresholds. All three inputs belong together.

Comparing the orthographic size with != on floats is safe here. The stored value is the exact float read from the camera, not the result of arithmetic. Any real change in the setting shows up as inequality, and an unchanged camera never triggers a recompute.

Some edge cases matter. The stale check sits inside the listObjects.Count > 0 branch. An empty controller does no work, and a non-empty one always evaluates with fresh thresholds before deciding. Update now reads Camera.main once per frame into a local and uses it for both the stale check and the two position comparisons. It is the same object the old lines fetched twice, so results do not change. Spawn order stays the same, one spawner per frame from the end of the list, and so does the rule that drops a spawner further than minDistance away. The header comment says Awake derives distance from posWithCam. That is now only half the story, so the comment has to mention the runtime refresh. The unused per-position minimum fields stay as they are.

A test should pin down four things. First, a controller whose posWithCam is set before it wakes still spawns as today, which callers already rely on. Second, changing posWithCam after Awake changes which spawners fire on the next Update. For example, a spawner 5 units ahead fires under Post (5 < 12.44) but not under Pre (5 < -12.44 is false). Third, changing the camera's orthographicSize moves the trigger point accordingly. Fourth, with nothing changed, the list drains exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Fires ObjectSpawner components one at a time from the end of the list. Awake derives distance
- * from posWithCam. Each frame the last spawner is checked: once it is less than distance ahead of
+ * from posWithCam, and Update derives it again whenever posWithCam, the camera's orthographicSize
+ * or the screen size has changed since. Each frame the last spawner is checked: once it is less
+ * than distance ahead of
  * the camera in x, it fires if it is also within minDistance of the camera, and is dropped
  * otherwise. Spawners therefore fire in reverse list order, at most one per frame.
  */
@@ -27,10 +29,23 @@
     protected Transform enemySpawn;
 
     private int indexObject;
+
+    // Inputs the current distance and minDistance were derived from.
+    private CamPos lastCamPos;
+    private float lastOrthographicSize;
+    private int lastScreenWidth;
+    private int lastScreenHeight;
     public virtual void Awake()
     {
-        Camera mainCam = Camera.main;
+        UpdateDistances(Camera.main);
+    }
 
+    /// <summary>
+    /// Recomputes distance and minDistance from the camera size, the screen aspect and posWithCam,
+    /// and remembers those inputs so Update can tell when they go stale.
+    /// </summary>
+    private void UpdateDistances(Camera mainCam)
+    {
         camPosFactor = -1.4f;
         // Offsets are ±1.4 camera half-widths; size 5 at 1920x1080 gives about -12.4 for Pre, 12.4
         // for Post and 0 for Center.
@@ -52,6 +67,23 @@
         else{
             distance = distancePos;
         }
+
+        lastCamPos = posWithCam;
+        lastOrthographicSize = mainCam.orthographicSize;
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+    }
+
+    /// <summary>
+    /// True when posWithCam, the camera size or the screen size differs from what distance was
+    /// last derived from.
+    /// </summary>
+    private bool DistancesAreStale(Camera mainCam)
+    {
+        return posWithCam != lastCamPos
+            || mainCam.orthographicSize != lastOrthographicSize
+            || Screen.width != lastScreenWidth
+            || Screen.height != lastScreenHeight;
     }
 
     // Start is called before the first frame update
@@ -63,10 +95,15 @@
     void Update()
     {
         if(listObjects.Count > 0){
-            if(listObjects[listObjects.Count - 1].transform.position.x - Camera.main.transform.position.x < distance ){
+            Camera mainCam = Camera.main;
+            // Zooming, resizing the window or switching posWithCam moves the thresholds.
+            if(DistancesAreStale(mainCam)){
+                UpdateDistances(mainCam);
+            }
+            if(listObjects[listObjects.Count - 1].transform.position.x - mainCam.transform.position.x < distance ){
                 // Second check keeps far-off spawners from firing, e.g. after a jump past them; such a
                 // spawner is dropped so the ones after it can still fire.
-                if(Mathf.Abs( listObjects[listObjects.Count - 1].transform.position.x - Camera.main.transform.position.x) < minDistance ){
+                if(Mathf.Abs( listObjects[listObjects.Count - 1].transform.position.x - mainCam.transform.position.x) < minDistance ){
                     SpawnObject(listObjects.Count - 1);
                 }
                 else{
